Decrypt does not always give back the text that Encrypt was given. A text that starts with U+FEFF loses that character on the way back, yet Decrypt returns true. When the decrypted bytes are not valid UTF-8, Decrypt also returns true and hands over text with replacement characters, or text read in another encoding.

Decrypt should return true only with the exact text. Bytes that are not UTF-8 should count as a failure like any other: logged, false returned, the output argument untouched. Encrypt's output must stay the same, so that stored values remain readable.

The contract of these two methods is a round trip: whatever string goes into Encrypt should come out of Decrypt when the key bytes match. The encrypting half holds up its side. It writes through a StreamWriter with no encoding given, which means UTF-8 without a byte order mark, and that default throws on text it cannot represent. The decrypting half reads through a StreamReader with no encoding given, and that default is different in two ways that matter here.

The first difference is that such a reader looks at the opening bytes for a byte order mark and swallows it if it finds one. Encrypt never adds a mark of its own, so if the decrypted bytes begin with EF BB BF, that is because the caller's string began with U+FEFF. The reader takes a character of the text for a marker and drops it. The second difference is that its UTF-8 decoder substitutes U+FFFD for bytes it cannot decode and carries on, so the method reaches its return true with a string nobody ever encrypted.

Take the three-character string U+FEFF, O, K. Encrypt turns it into the bytes EF BB BF 4F 4B, pads them to one 8-byte block and produces 12 Base64 characters. Today Decrypt gives back "OK", two characters, and true. A string that is only U+FEFF comes back empty, also with true. With the text decoded by GetString on a strict UTF-8 encoding, the first returns all three characters and the second returns its one character, because GetString never treats leading bytes as a marker.

For the other half, suppose the decrypted bytes are 41 FF 42. At present the result is A, U+FFFD, B and true. Under strict decoding, FF raises DecoderFallbackException, which the existing catch handles, so the caller gets false. Bytes FF FE 41 00 are a stranger case: the reader takes the first two as a UTF-16 mark and returns "A". Encrypt cannot produce those bytes, so I want that to be a failure as well.

The smallest repair would be to pass an encoding to the StreamReader and switch off its detection. That fixes the leading character only if the encoding also has an empty preamble, since the reader checks for the preamble separately, so the correctness would hang on two settings that look unrelated. A reader also decodes in chunks, and I don't want to depend on how a given runtime treats a character cut short at the very end. Decoding the complete byte array in one call makes an incomplete last character just another invalid sequence.

Once the text is handled as whole arrays, the streams have no purpose left. TransformFinalBlock accepts the entire input in one call, including input of many blocks, and applies or strips the padding, so it does what the CryptoStream does now. Bad padding or a length that is not a multiple of the block size still throws CryptographicException. The System.IO import goes too, as only the stream classes need it. Each transform sits in a using block, since it is now a local with an obvious end of life.

I change Encrypt along with Decrypt so that both refer to one encoding object, and the mismatch that causes this problem cannot creep back through a library default. The bytes it encrypts are the same as before: no mark, the same UTF-8, the same key, IV and padding, so the Base64 is identical. An unpaired surrogate already makes it fail through its catch, because the writer's default encoding is strict, and GetBytes on the shared encoding throws for the same input.

What callers notice is limited to Decrypt. Several of them ignore the return value and use the ref variable directly, for instance when reading message senders and subjects. On undecodable bytes, such a variable now keeps its earlier value where it used to receive mangled text. I consider that right, as it is how every other failure of the method already behaves: the output is assigned only after decoding succeeds.

One thing still has to be checked: whether any other program writes values that Decrypt reads. If one puts a UTF-8 mark in front of its text, the mark would now appear as a leading U+FEFF, and if one writes UTF-16 with a mark, its values would be refused. The comments describe the input as what Encrypt produces, so probably neither exists.

Tests should round-trip plain ASCII, accented text, a surrogate pair, a text of several blocks, a string starting with U+FEFF and one consisting only of it. They should fix the Base64 of a known string to prove the stored form has not moved. For the failure side, they should encrypt 41 FF 42 and a lone C3 with the same key, then assert false and an output variable that still holds its initial value. Strict decoding is no checksum, though: damaged bytes that happen to be valid UTF-8 still come back as text.

@@ -3,13 +3,14 @@
  * SHA-256 digest. Decrypt only reverses Encrypt when both use the same 8-byte _IV array, which
  * serves as both the key and the initialization vector. Each method returns false on null or empty
  * input and leaves the ref output unchanged. The two DES methods also log any exception and return
- * false.
+ * false, again with the ref output unchanged. Both treat text as strict UTF-8 without a byte order
+ * mark: a leading U+FEFF belongs to the text and survives the round trip, and decrypted bytes that
+ * are not UTF-8 are a failure, not text with replacement characters.
  */
 namespace GartaLor.Encryption
 {
     using GartaLor.ExceptionLog;
     using System;
-    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private static byte[] _IV = Encoding.ASCII.GetBytes("CHANGEME");
 
+        /// <summary>
+        /// The one text form used on both sides of DES. The first argument leaves out the byte order
+        /// mark; the second makes invalid text or bytes throw instead of being replaced.
+        /// </summary>
+        private static readonly UTF8Encoding _TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns true only with the exact text that was given to Encrypt. On false, szoutstring
+        /// keeps the value the caller passed in.
+        /// </summary>
         public static bool Decrypt(string szinString, ref string szoutstring)
         {
             try
@@ -32,11 +43,18 @@
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
                 // Input must be Base64 of cipher bytes as produced by Encrypt; malformed text
                 // throws FormatException, which the catch turns into false.
-                MemoryStream stream = new MemoryStream(Convert.FromBase64String(szinString));
-                CryptoStream stream2 = new CryptoStream(stream, provider.CreateDecryptor(_IV, _IV), CryptoStreamMode.Read);
-                // Wrong key, IV or padding throws CryptographicException while reading, and the
-                // method returns false.
-                szoutstring = new StreamReader(stream2).ReadToEnd();
+                byte[] cipherBytes = Convert.FromBase64String(szinString);
+                byte[] plainBytes;
+                using (ICryptoTransform decryptor = provider.CreateDecryptor(_IV, _IV))
+                {
+                    // Bad padding, the usual sign of a wrong key, throws CryptographicException
+                    // here, and the method returns false.
+                    plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                }
+                // GetString keeps a leading U+FEFF, which a StreamReader would take for a byte
+                // order mark and drop. Bytes that are not UTF-8 throw DecoderFallbackException,
+                // so the method returns false for them too.
+                szoutstring = _TextEncoding.GetString(plainBytes);
                 return true;
             }
             catch (Exception exception)
@@ -55,18 +73,16 @@
                     return false;
                 }
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream stream = new MemoryStream();
-                CryptoStream stream2 = new CryptoStream(stream, provider.CreateEncryptor(_IV, _IV), CryptoStreamMode.Write);
-                StreamWriter writer = new StreamWriter(stream2);
-                writer.Write(szinString);
-                // The writer must be flushed before FlushFinalBlock so every character reaches the
-                // CryptoStream before the last block is padded.
-                writer.Flush();
-                stream2.FlushFinalBlock();
-                writer.Flush();
-                // GetBuffer returns the whole internal array, which can be longer than the data,
-                // so only stream.Length bytes are encoded.
-                szoutstring = Convert.ToBase64String(stream.GetBuffer(), 0, (int) stream.Length);
+                // An unpaired surrogate has no UTF-8 form; GetBytes throws EncoderFallbackException
+                // for it, and the method returns false.
+                byte[] plainBytes = _TextEncoding.GetBytes(szinString);
+                byte[] cipherBytes;
+                using (ICryptoTransform encryptor = provider.CreateEncryptor(_IV, _IV))
+                {
+                    // One call takes the whole text and pads its last block.
+                    cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                }
+                szoutstring = Convert.ToBase64String(cipherBytes);
                 return true;
             }
             catch (Exception exception)
